When this scene loads, the flint objects come up in whatever state the scene file gives them, even if the player has already put the flint in the fridge or taken it back out. After a reload or a return visit, the fridge and board can contradict the story state. The scene should show the flint where the saved progress says it is.

Right now `Start` only checks whether "cage" is in the inventory and, if so, plays the parrot sound and the `visitwithcage` dialogue. Nothing else about the flint is set on entry. The flint visuals change only during play. `flintFridge` hides `flintHot` and shows `flintCold`. `flitToRefr` turns on the `flintInFridge` interaction. `startSuperAction` shows `flintOnBoard` and then calls `SaveGameData`. So the save happens exactly when the board version of the flint is visible. On the next load of this scene, though, `flintHot`, `flintCold`, `flintOnBoard` and the `flintInFridge` interaction probably come back in their authored defaults. The state keys still say "flintGetOnBoard" is true.

The state keys already describe everything I need, so the fix is to read them in `Start` and set the objects to match. `getFlintFromFridge` clears "flintInFridge" and sets "flintGetOnBoard", so the two keys describe three stages: nothing done, flint in the fridge, and flint on the board. I check "flintGetOnBoard" first. That is the later stage and should win if both keys were somehow set. For that stage I hide `flintHot` and `flintCold`, show `flintOnBoard`, and turn off the `flintInFridge` interaction, mirroring `getFlintFromFridge` plus `startSuperAction`. For the fridge stage I hide `flintHot`, show `flintCold`, and turn the interaction on, mirroring `flitToRefr` and `flintFridge`. When neither key is set I touch nothing, so a fresh visit behaves exactly as today.

I keep this as a small private helper placed next to the other flint methods and call it at the top of `Start`. I don't scatter the assignments through `Start` itself. I also deliberately do not replay any dialogue or sounds and do not call `SaveGameData`; restoring is purely visual. The bottom fridge view `botFridfe` stays as it is. Its open/closed state is transient, and `startSuperAction` and `flintFridge` close it anyway.

Edge cases: the cage dialogue in `Start` is unaffected. Once the flint is in the fridge, `flitToRefr` has removed "cage", so that branch won't fire in the restored stages anyway. The door logic in `ActivateDoor` already reads the same keys, so the exit block and the visuals now agree. A test should load the scene with each of the three key combinations and check which of `flintHot`, `flintCold` and `flintOnBoard` are active and whether the `flintInFridge` interaction is enabled.

For example, suppose "flintGetOnBoard" is true and "flintInFridge" is false. Today the scene probably opens with the hot flint showing and the board flint hidden. With the change, `flintOnBoard` is active and both `flintHot` and `flintCold` are inactive. Now suppose "flintInFridge" is true and "flintGetOnBoard" is false. Today the cold flint is probably hidden and the fridge interaction off. With the change, `flintCold` is shown, `flintHot` hidden, and `flintInFridge.ChangeActiveState(true)` lets the player take the flint out again through `getFlintFromFridge`.

@@ -28,6 +28,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        restoreFlintState();
         if (MYGameManager.instance.inventory.itemsContains("cage"))
         {
             parrotSound.Play();
@@ -187,6 +188,27 @@
         MYGameManager.instance.textManager.showDialogueWithDialogues(flintInFridge_1);
         yield return null;
     }
+    /// <summary>
+    /// Brings the flint objects in line with the state keys when the scene loads. flintGetOnBoard
+    /// shows flintOnBoard; flintInFridge shows flintCold and enables the flintInFridge
+    /// interaction. With neither key set the scene is left as it is.
+    /// </summary>
+    void restoreFlintState()
+    {
+        if (MYGameManager.instance.chekStateForKey("flintGetOnBoard"))
+        {
+            flintHot.SetActive(false);
+            flintCold.SetActive(false);
+            flintOnBoard.SetActive(true);
+            flintInFridge.ChangeActiveState(false);
+        }
+        else if (MYGameManager.instance.chekStateForKey("flintInFridge"))
+        {
+            flintHot.SetActive(false);
+            flintCold.SetActive(true);
+            flintInFridge.ChangeActiveState(true);
+        }
+    }
     public void closeRefregerator()
     {
         // ihaveidea appears only when flint_th_dial and flintGetOnBoard are set and flintInFridge
